When a column total fails to calculate, the exception carries nothing about which calculation or grid column was involved, and a refresh attempted before the grid is assigned surfaces as a bare null reference error. Have both failures leave a diagnostic trace entry identifying the calculation type and column, so a broken total can be tracked down. Returned values and the exceptions callers receive must stay as they are.

Calculate does nothing except return OnCalculate(), so whatever a derived class throws goes straight up to the caller. The exception knows its own message and stack, but not the state that matters here: GridColumnIndex and whether GridReference was assigned. The totals row agent assigns both on a shared base-class variable just before it calls Calculate, so the same calculation type may well serve several columns, and a stack trace alone does not tell them apart. This class is the one point that holds the concrete type, the column and the grid reference together, so the entry belongs here and not in each derived class.

RefreshGrid has a related gap. Its own comment admits that calling it too early throws because the reference is still null, yet the resulting NullReferenceException says nothing about an unassigned grid. I want that cause written down just before the failure. I considered skipping the refresh when the reference is null, or throwing a more descriptive exception, but the first hides a misuse and the second changes what callers catch. Tracing and then letting the same call fail keeps behaviour intact. When GridRefreshEnabled is false the reference is never touched, so nothing should be traced on that path.

In Calculate I catch Exception, write one error entry and rethrow with a plain throw, so the same exception object continues upward. I use Trace.TraceError from System.Diagnostics, which needs one more using directive and brings in no new library. It writes to whatever trace listeners the host configures. I leave successful calculations silent: totals are probably recomputed often, and an entry per column would bury the failures. The calls only exist in builds where TRACE is defined, which is probably the case for release builds too, but is worth checking in the project settings.

Take a GridColumnSummation with GridColumnIndex 3 and a grid assigned, whose OnCalculate throws a FormatException. Today the caller gets the FormatException and no mention of column 3. Afterwards the caller gets the same FormatException, and the trace holds the full type name followed by "calculation failed for grid column 3 (grid reference set)" and the exception text. If OnCalculate returns 125.50, Calculate returns 125.50 both before and after, with no entry. If a derived class calls RefreshGrid from inside OnCalculate with no grid assigned, there are two entries: one naming the missing reference, then one for the failed calculation with "grid reference not set". I accept that overlap, because RefreshGrid can also be called outside Calculate and has to explain itself there.

Tests should use a small derived class and a listener that collects messages. They should pin that a throwing OnCalculate yields one entry containing the column index and that the identical exception instance arrives, that a successful calculation writes nothing, and that RefreshGrid without a grid still throws NullReferenceException after its entry. With GridRefreshEnabled false and no grid, it should neither throw nor trace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Sage.Windows.Forms.AOF  // ignore_too_many_type_members
 {
@@ -52,11 +53,29 @@
 		/// in the derived class to provide the implementation.
 		/// </summary>
 		/// <returns>The calculated value.</returns>
+		/// <remarks>
+		/// An exception thrown by OnCalculate is written to the trace listeners together with the
+		/// calculation type and column, and then passed on to the caller unchanged.
+		/// </remarks>
 		public decimal Calculate()
 		{
-			// The result is whatever the derived class computes; this class adds no caching, so
-			// each call re-reads the grid.
-			return OnCalculate();
+			try
+			{
+				// The result is whatever the derived class computes; this class adds no caching, so
+				// each call re-reads the grid.
+				return OnCalculate();
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not say which column was being totalled.
+				Trace.TraceError(
+					"{0}: calculation failed for grid column {1} (grid reference {2}): {3}",
+					GetType().FullName,
+					GridColumnIndex,
+					GridReference == null ? "not set" : "set",
+					ex);
+				throw;
+			}
 		}
 		#endregion
 
@@ -118,7 +137,16 @@
 			if (GridRefreshEnabled)
 			{
 				// GridReference is set by the totals agent before the first calculation; calling
-				// this earlier throws because the reference is still null.
+				// this earlier throws because the reference is still null. Trace the cause first,
+				// since the exception does not mention the missing grid.
+				if (GridReference == null)
+				{
+					Trace.TraceError(
+						"{0}: grid refresh requested for grid column {1} before GridReference was set.",
+						GetType().FullName,
+						GridColumnIndex);
+				}
+
 				GridReference.Refresh();
 			}
 		}
